The inventory class repeats its own lookup work. SetSoulStoneCount and GetSoulStoneCount each work out the soul stone table index from the job class separately, so a change to that numbering could reach one and miss the other. SetRemoveItem also walks the item list itself to find a DataIndex, although the class already offers that lookup, and this buries the removal rules in nested blocks.

Each rule should live in one place, with amounts, return values and log text unchanged. One difference is acceptable: removing before Init has run may return -1, as for an unknown DataIndex, instead of throwing.

The soul stone accessors are a pair: one writes an amount for a job class, the other reads it. Both begin with the same two statements, adding 5200 to the job class value and passing the sum to GetInvenItemByXmlIndex. Only the setter carries the comment that explains the number. If the base index ever moves and just one of the two follows, the game would write to one entry and read from another, and nothing in the code would complain.

SetRemoveItem has a similar problem in a different shape. It loops over m_invenItemList, compares each DataIndex with the argument, and does its real work inside the matching branch. The subtraction and the three outcomes therefore sit under a for and an if, and the answer for an unknown item sits at the very bottom, far from the comparison it belongs to. GetInvenItemByDataIndex already exists as a public lookup for this same key, so the loop is a second copy of a search the class has.

For the soul stones I want one private method, GetSoulStoneItem, that takes a Define.JobClass and returns the entry or null. The explanation of 5200 moves there with the arithmetic. A named constant alone would remove the repeated number but leave the addition and the lookup written twice, so the method is the better cut. It stays private because outside code already asks for counts through the existing accessors, and those keep their names and signatures.

For removal I call GetInvenItemByDataIndex, return -1 straight away when it gives null, and let the rest run at the top level of the method. Another option is a search that takes a predicate, shared by every lookup. That would be more general, but it brings a delegate into code that only needs a call to something that exists, so I leave it alone.

Some values show that the results hold. A job class of value 3 gives 5203 today in both accessors, and GetSoulStoneItem gives the same 5203 to the same lookup. The setter still does nothing when no entry is found, and the getter still reads a missing entry as zero. For an entry holding 5, removing 2 stores and returns 3 under the loop, and the flat version computes the same 3 from the same entry. Removing 5 gives 0 and takes the entry out of the list. Removing 7 gives -2, logs the existing message and leaves the amount at 5.

One oddity stays as it is. Removing 6 from an entry of 5 returns -1, which is also the answer for an unknown DataIndex, so the return value alone cannot tell the two apart. Changing that would alter what the method promises, and it has nothing to do with the duplication. The order of the three checks and the log text also stay put.

The one visible difference concerns a list that does not exist yet. The present loop reads m_invenItemList.Count directly and throws when the list is null. The lookup probably answers null in that state, in which case removal returns -1. I accept this, since PlayerData calls Init right after constructing the inventory, so ordinary play should not reach it. I still have to check that the lookup returns the first match, as the loop does, because that decides which entry is reduced if two ever share a DataIndex.

Tests should pin removal at its boundaries: part of an amount, the whole amount, more than is held, and a DataIndex that is absent. Each should check both the returned number and what remains in the list. For soul stones, a test should place an entry at the index for one job class, set a count, read it back through the getter, and confirm that a job class without an entry still reads zero after a set.

@@ -78,17 +78,21 @@
         return null;
     }
 
-    public void SetSoulStoneCount(int jobIndex, int count)
-    {
-        SetSoulStoneCount((Define.JobClass)jobIndex, count);
-    }
-
-    public void SetSoulStoneCount(Define.JobClass jobClass, int count)
+    private InvenData GetSoulStoneItem(Define.JobClass jobClass)
     {
         // The soul stone table index is 5200 plus the job class value, e.g. a job class of value 3
         // looks up 5203.
-        int itemIndex = 5200 + (int)jobClass;
-        InvenData invenData = GetInvenItemByXmlIndex(itemIndex);
+        return GetInvenItemByXmlIndex(5200 + (int)jobClass);
+    }
+
+    public void SetSoulStoneCount(int jobIndex, int count)
+    {
+        SetSoulStoneCount((Define.JobClass)jobIndex, count);
+    }
+
+    public void SetSoulStoneCount(Define.JobClass jobClass, int count)
+    {
+        InvenData invenData = GetSoulStoneItem(jobClass);
         // Only an entry already in the list is updated; with none present the call does nothing,
         // so no soul stone entry is created here.
         if (invenData != null)
@@ -104,8 +108,7 @@
 
     public int GetSoulStoneCount(Define.JobClass jobClass)
     {
-        int itemIndex = 5200 + (int)jobClass;
-        InvenData invenData = GetInvenItemByXmlIndex(itemIndex);
+        InvenData invenData = GetSoulStoneItem(jobClass);
         // A missing entry reads as zero.
         return (invenData == null ? 0 : invenData.Amount);
     }
@@ -228,31 +231,26 @@
     /// </summary>
     public int SetRemoveItem(int DataIndex, int RemoveCount = 1)
     {
-        for (int i = 0; i < m_invenItemList.Count; i++)
-        {
-            InvenData iteminfo = m_invenItemList[i];
-            if (iteminfo.DataIndex.Equals(DataIndex))
-            {
-                int tCount = iteminfo.Amount - RemoveCount;
-
-                if (tCount.Equals(0))
-                {
-                    m_invenItemList.Remove(iteminfo);
-                }
-                else if (tCount < 0)
-                {
-                    GameDebug.Log("ERROR Message : Item Count < 0");
-                }
-                else
-                {
-                    iteminfo.Amount = tCount;
-                }
-
-                return tCount;
-            }
-        }
-
-        return -1;
+        InvenData iteminfo = GetInvenItemByDataIndex(DataIndex);
+        if (iteminfo == null)
+            return -1;
+
+        int tCount = iteminfo.Amount - RemoveCount;
+
+        if (tCount.Equals(0))
+        {
+            m_invenItemList.Remove(iteminfo);
+        }
+        else if (tCount < 0)
+        {
+            GameDebug.Log("ERROR Message : Item Count < 0");
+        }
+        else
+        {
+            iteminfo.Amount = tCount;
+        }
+
+        return tCount;
     }
 
     /// <summary>
